Reading a device state reply fails completely as soon as one entry in a device's status is something other than an integer, such as a word or null. The caller then loses every device in the reply, including all the integer values that were perfectly readable. One unexpected status entry should not cost the rest of the reply. Integer entries should stay available exactly where they are today. The remaining entries should be available separately on the same device with their content intact, and should be written back out under status when the reply is serialized.

The trouble sits in the type of one property. Status on Device is a Dictionary of string to long, bound directly to the JSON name status, so Json.NET has to turn every value in that object into a long. When one of them cannot be turned into a long, the conversion throws, and since FromJson is a single DeserializeObject call, the exception ends the whole read. The class comment even admits this: a non-integer value makes deserialization throw.

That is a poor trade for a reply that carries a list of devices. One device with one textual state takes down every other device in the same reply. I know that the wrapper's GetDeviceState hands the parsed response to its callers as an out parameter, and that it is used when device ids are checked, so a single odd entry probably makes a device look unreachable when it has in fact answered. How the wrapper treats the exception still has to be checked, but it cannot recover the lost values either way.

Take a status object of {"setpoint":380,"mode":"eco"}. Under the present lines, 380 converts, "eco" does not, and FromJson throws, so the caller gets no response object at all. What I want is a Status holding setpoint with 380, a second dictionary holding mode with the text eco, and a response whose other fields and devices are all there.

The obvious shortcut is to change Status to a dictionary of loose tokens. I reject that because Status is public and callers may well read longs from it; changing its value type would break them at compile time. Status therefore keeps its name, its type and its meaning, and the entries that do not fit go to a new sibling, OtherStatus, typed as a dictionary of string to JToken. A JToken keeps the difference between a text, a null, a nested object and an oversized number, which a plain string would blur.

Another option is to let Json.NET's error handling swallow the failing entry. That would save the reply but silently drop the value, so nobody could tell that the device had reported something unusual. A custom converter on Status has a similar limit: it only produces the dictionary it is attached to and has no natural way to pass leftovers to a second property on the same Device.

So I let a private property, AllStatus, own the JSON name status, and mark both public dictionaries with JsonIgnore. Json.NET honours a JsonProperty attribute on a private member, so its setter receives the complete object on reading and splits it, while its getter joins the two dictionaries on writing. Since the getter builds a fresh dictionary each time, I ask for ObjectCreationHandling.Replace; otherwise Json.NET could fill that temporary object and never hand it to the setter. The consequence is that a second status object for the same device replaces the first one rather than adding to it, which I accept for such an irregular reply.

The delicate part is deciding what counts as an integer. Json.NET is lenient here: as I understand its conversion to long, it already accepts numeric text, rounds fractions and maps booleans to one and zero. If I accepted only integer tokens, a value that appears in Status today would quietly move to the other dictionary. The helper therefore uses the token's own cast to long for integers, fractions and booleans, and parses text with the invariant culture and the plain integer style. Anything that converts stays in Status with the same number.

A second example shows that line. With {"setpoint":"380","fault":null}, the present lines convert the text but fail on the null, and the reply is lost. With the new lines, Status holds setpoint as 380 and OtherStatus holds fault as a null token, so the key is still present and a caller can distinguish it from an entry that was never sent.

Numbers too large for a long deserve a thought. The cast throws OverflowException for them, and I catch exactly that and treat the entry as one that does not fit, which keeps the number intact in its token. Text goes through TryParse instead of a caught exception, because textual states are the likely case and a device that is polled regularly should not raise one on each read. Nested objects, arrays and nulls fall to the default branch and are kept unconverted.

Null handling has to remain predictable. If status is missing, the setter never runs and both dictionaries stay null; if it is an explicit null, Split sets both to null. When a status object does exist, OtherStatus is empty rather than null, so it can be enumerated without a further check. Join returns null when Status is null and there is nothing else to write, so a device whose Status is cleared by hand still serializes a null status. A status that is not an object at all, such as an array, still throws, because there are no named entries to save.

Writing must follow reading, since ToJson promises output in the shape that was read. If I only handled the read side, a reply passed through FromJson and ToJson would lose precisely the entries this work is meant to preserve. Join writes the integer entries first and then the others, so mixed entries can come out in a different order, which carries no meaning in a JSON object. If someone puts the same name in both dictionaries by hand, the integer wins, because Status is the property callers already know.

The settings need no change, but they matter more than before. With DateParseHandling set to None, a status text that looks like a date remains a plain string token and is kept as it was sent. I extend the comment there so nobody relaxes that setting without noticing the effect. The comments on FromJson, Device and ToJson need the same care, since the statement that a non-integer value throws is no longer true; malformed JSON still does.

Tests should pin down both examples with their exact dictionaries, and a reply with two devices where only the first has a textual entry, checking that the second arrives whole. An integer-only status should give the same Status as today and an empty OtherStatus. I also want cases for numeric text, a fraction, a boolean and an integer beyond the range of long, compared against what a direct read into a dictionary of longs gives or refuses. Finally, a round trip through ToJson and FromJson should return the same two dictionaries, and a missing status should leave both null.

@@ -4,6 +4,8 @@
     using System.Collections.Generic;
     using System.Globalization;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
+    using System;
 
     /// <summary>
     /// Top-level state reply from the gateway. Success, Error and Cached are nullable, so a missing
@@ -31,14 +33,15 @@
 
         /// <summary>
         /// Returns null for the JSON text "null"; malformed JSON throws from Json.NET instead of
-        /// returning a partial object.
+        /// returning a partial object. A status entry that is no integer does not fail the reply, see
+        /// <see cref="Device.OtherStatus"/>.
         /// </summary>
         public static DeviceStateResponse FromJson(string json) => JsonConvert.DeserializeObject<DeviceStateResponse>(json, Converter.Settings);
     }
 
     /// <summary>
-    /// Current state of one device. Status maps state names to integer values; a non-integer value
-    /// in the reply makes deserialization throw.
+    /// Current state of one device. Status maps state names to integer values; entries that cannot be
+    /// converted to an integer are kept in OtherStatus.
     /// </summary>
     public class Device
     {
@@ -85,10 +88,33 @@
         public long? Lqi { get; set; }
 
         /// <summary>
-        /// A dictionary containing the devices current state
-        /// </summary>
-        [JsonProperty("status")]
+        /// A dictionary containing the devices current state, as far as the values are integers
+        /// </summary>
+        [JsonIgnore]
         public Dictionary<string, long> Status { get; set; }
+
+        /// <summary>
+        /// The state entries that do not fit into Status, with their values as sent by the gateway.
+        /// Empty if all entries are integers, null if the reply has no status for the device.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, JToken> OtherStatus { get; set; }
+
+        /// <summary>
+        /// The complete status object as it appears in JSON. The getter builds a new dictionary on
+        /// every call, so Json.NET has to assign the value it read instead of filling the current one.
+        /// </summary>
+        [JsonProperty("status", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        private Dictionary<string, JToken> AllStatus
+        {
+            get => StatusEntries.Join(Status, OtherStatus);
+            set
+            {
+                StatusEntries.Split(value, out var numbers, out var others);
+                Status = numbers;
+                OtherStatus = others;
+            }
+        }
     }
 
 
@@ -97,6 +123,7 @@
     {
         /// <summary>
         /// Uses the same settings as reading, so written output matches the shape that was read.
+        /// Status and OtherStatus of a device are written as one status object, integers first.
         /// </summary>
         public static string ToJson(this DeviceStateResponse self) => JsonConvert.SerializeObject(self, Converter.Settings);
     }
@@ -105,7 +132,8 @@
     {
         /// <summary>
         /// Date-like strings stay plain strings and "$"-prefixed metadata is ignored, so incoming
-        /// content never selects the type that gets created.
+        /// content never selects the type that gets created. Texts kept in OtherStatus rely on this
+        /// to stay exactly as they were sent.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -117,4 +145,75 @@
             }
         };
     }
+
+    /// <summary>
+    /// Separates the entries of a status object into integers and everything else, and joins them again.
+    /// </summary>
+    static class StatusEntries
+    {
+        public static void Split(Dictionary<string, JToken> entries, out Dictionary<string, long> numbers, out Dictionary<string, JToken> others)
+        {
+            numbers = entries == null ? null : new Dictionary<string, long>();
+            others = entries == null ? null : new Dictionary<string, JToken>();
+            if (entries == null)
+                return;
+
+            foreach (var entry in entries)
+            {
+                if (TryGetInteger(entry.Value, out var number))
+                    numbers[entry.Key] = number;
+                else
+                    others[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// If a name exists on both sides, the integer wins.
+        /// </summary>
+        public static Dictionary<string, JToken> Join(Dictionary<string, long> numbers, Dictionary<string, JToken> others)
+        {
+            if (numbers == null && (others == null || others.Count == 0))
+                return null;
+
+            var entries = new Dictionary<string, JToken>();
+            foreach (var entry in numbers ?? new Dictionary<string, long>())
+                entries[entry.Key] = entry.Value;
+
+            foreach (var entry in others ?? new Dictionary<string, JToken>())
+            {
+                if (!entries.ContainsKey(entry.Key))
+                    entries[entry.Key] = entry.Value;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Accepts what Json.NET converts to long: fractions are rounded, booleans become 1 or 0 and
+        /// numeric text is parsed.
+        /// </summary>
+        private static bool TryGetInteger(JToken token, out long number)
+        {
+            number = 0;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    try
+                    {
+                        number = (long)token;
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                case JTokenType.String:
+                    return long.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
+    }
 }
